The promotions list can report the wrong situation when a period is malformed. A start or end date that is filled in but cannot be read is silently treated as "no limit". A promotion with a mistyped end date therefore shows as "● Vigente" indefinitely. A period whose end comes before its start can show as "Agendada" even though it can never become current.

Active promotions with a malformed period should be flagged as having an invalid period instead of getting a date-based status. Hovering the status should say what is wrong. Blank dates must stay open bounds.

Today the situation column comes from a small chain in `Recarregar`. Inactive promotions get "Inativa". Then `Vigente(m, hoje)` decides "● Vigente". Then a start date still ahead gives "Agendada". Everything else is "Encerrada". Both `Vigente` and the "Agendada" check read dates through `Data`. Its own summary says that a blank or unparseable value gives null, which callers treat as an open bound. That merges two very different cases. A blank field is a deliberate "no limit". A field holding text that does not parse is a mistake, and the screen currently hides it.

Here is a concrete case. DataInicio is "01/03/2025", DataFim is "31/02/2025", and today is 10/03/2025. February has no 31st, so `DateTime.TryParse` with pt-BR fails and `Data` returns null. `Vigente` sees a start in the past and no end, returns true, and the row reads "● Vigente" in the accent colour. It will keep reading that forever, although whoever typed it meant the promotion to end. The list is supposed to tell the user at a glance what is running, so this is actively misleading.

There is a second case: an end before the start. DataInicio is "20/12/2025", DataFim is "10/12/2025", and today is 01/12/2025. `Vigente` returns false because today is before the start. The next branch sees a start still ahead and reports "Agendada" in orange. Once today passes the start, today is also past the end, so the row flips to "Encerrada". The promotion is never current, but it is first shown as coming soon. Both cases come from the same gap: nothing checks that the period makes sense before the status is derived from it.

I want the parsing to tell me which case applies. So I am replacing `Data` with a reader that returns a success flag and gives the date through an out parameter. A blank or whitespace value succeeds with a null date, which keeps the open-bound meaning. A filled value that parses succeeds with the date part only, still in pt-BR day-before-month order and with `DateTimeStyles.None` as before. A filled value that does not parse fails. `Data` is private and only used inside this class, so I can replace it without touching anything else.

I considered keeping `Data` and adding a separate "is this text valid" check. That would parse each string twice and leave two helpers that could drift apart. I also considered making `Data` throw or return a sentinel date. A sentinel would leak into `Vigente`'s comparisons in confusing ways. A bool-plus-out pair is the usual .NET parsing shape and keeps the call site readable.

`Recarregar` will read both dates once, near the top of the loop, and build a warning message when something is wrong. The message covers a start that does not parse, an end that does not parse, both, or both parsing with the end earlier than the start. An end equal to the start stays valid, because the bounds are inclusive and a single-day promotion is legitimate. The comparison is strictly end-less-than-start.

The order of the situation chain matters, and the existing comment says an inactive promotion is never reported by date. I keep "Inativa" first, so an inactive promotion with garbage dates still reads "Inativa". The invalid-period check comes right after it and before any date comparison, showing "⚠ Período inválido" in `UiTheme.Vermelho`. The comment above the chain has to describe the new step, so I am rewriting it.

`Vigente` currently takes the whole promotion and re-parses its strings. Since `Recarregar` now holds the parsed bounds, I am changing `Vigente` to take the two nullable dates directly. It stays private, so no caller elsewhere depends on its signature. Its logic is unchanged: return false if today is before a present start or after a present end, otherwise true. Its summary changes to say that a null bound is open and that unreadable dates must be rejected before it is called. The "Agendada" branch also reuses the already-parsed start instead of calling the parser again. For that I need a fresh pattern variable name, because `ini` is now a local.

The warning text is only useful if the user can see it. The grid already paints the situation cell per row through `Cells["Situacao"].Style.ForeColor`. I will set that cell's `ToolTipText` to the message, but only when the promotion is active. Inactive rows do not show the invalid status, so a tooltip there would be confusing. The Período column keeps showing the raw stored text with "…" for blanks. That matters here, because the user needs to see exactly what was typed in order to fix it in the editor.

The class summary lists the situations as vigente/agendada/encerrada. I am extending it to mention that the list also flags an invalid period, so the summary does not undersell what the view reports.

Nothing else in the file depends on these pieces. `SelId`, `Editar` and `Excluir` work on ids only. The hidden Id column and the order of values passed to `Rows.Add` are untouched. The texts "Inativa", "● Vigente", "Agendada" and "Encerrada" and their colours stay as they are for well-formed periods. For the first example, the new code gives `fimOk` false and the row reads "⚠ Período inválido" with a tooltip naming the unreadable end date. For the second, both dates parse, the end precedes the start, and the row reads "⚠ Período inválido" with the message that the end is earlier than the start. A promotion from "01/03/2025" to blank still reads "● Vigente" on 10/03/2025, exactly as now.

A test should pin down several cases. It should check that blank bounds on either or both sides still count as open. It should check that an impossible date such as 31/02 and free text such as "amanhã" are both flagged. An end equal to the start on that very day should be "● Vigente", and an end one day before the start should be invalid. An inactive promotion with a bad date should still read "Inativa". Since the parsing and status logic are private static helpers, the easiest route is probably a reflection-based test or a later extraction, but the cases themselves are the important part.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Gestão de promoções. O cadastro em si vive no <see cref="PromocaoEditDialog"/>; aqui a lista
-/// mostra a situação (vigente/agendada/encerrada) e o resumo de cada uma.
+/// mostra a situação (vigente/agendada/encerrada, ou período inválido quando as datas não fecham)
+/// e o resumo de cada uma.
 /// </summary>
 public sealed class PromocoesView : UserControl
 {
@@ -73,12 +74,22 @@
         foreach (var m in PromocaoRepositorio.Listar())
         {
             var periodo = (string.IsNullOrWhiteSpace(m.DataInicio) ? "…" : m.DataInicio) + "  a  " + (string.IsNullOrWhiteSpace(m.DataFim) ? "…" : m.DataFim);
-            string situ; System.Drawing.Color cor;
-            // Order matters: an inactive promotion is never reported by date. "Agendada" needs a
-            // start still ahead, and anything else that is not current is "Encerrada".
+            string situ; System.Drawing.Color cor; string? aviso = null;
+            // Dates are read once here. A blank bound is open, but a filled one that does not
+            // parse, or an end before the start, makes the period invalid instead of being ignored.
+            var iniOk = LerData(m.DataInicio, out var ini);
+            var fimOk = LerData(m.DataFim, out var fim);
+            if (!iniOk && !fimOk) aviso = "Datas de início e fim não reconhecidas.";
+            else if (!iniOk) aviso = $"Data de início não reconhecida: {m.DataInicio}";
+            else if (!fimOk) aviso = $"Data de fim não reconhecida: {m.DataFim}";
+            else if (ini is { } di && fim is { } df && df < di) aviso = "Data de fim anterior à data de início.";
+            // Order matters: an inactive promotion is never reported by date, and an invalid period
+            // is reported before any date comparison. "Agendada" needs a start still ahead, and
+            // anything else that is not current is "Encerrada".
             if (!m.Ativa) { situ = "Inativa"; cor = UiTheme.Sub; }
-            else if (Vigente(m, hoje)) { situ = "● Vigente"; cor = UiTheme.Acento; }
-            else if (Data(m.DataInicio) is { } ini && hoje < ini) { situ = "Agendada"; cor = UiTheme.Laranja; }
+            else if (aviso != null) { situ = "⚠ Período inválido"; cor = UiTheme.Vermelho; }
+            else if (Vigente(ini, fim, hoje)) { situ = "● Vigente"; cor = UiTheme.Acento; }
+            else if (ini is { } inicio && hoje < inicio) { situ = "Agendada"; cor = UiTheme.Laranja; }
             else { situ = "Encerrada"; cor = UiTheme.Vermelho; }
             // A limit of 1 or above adds a suffix, and 0 or less adds nothing.
             var tipo = m.EhSacola
@@ -87,25 +98,36 @@
             // Values must follow the column order declared above, with the hidden Id first.
             var i = _grid.Rows.Add(m.Id, m.Nome, tipo, periodo, situ);
             _grid.Rows[i].Cells["Situacao"].Style.ForeColor = cor;
+            // Only active rows show the invalid status, so only they explain it on hover.
+            if (m.Ativa && aviso != null) _grid.Rows[i].Cells["Situacao"].ToolTipText = aviso;
         }
     }
 
     /// <summary>
-    /// Both bounds are inclusive, so the promotion is current on its start and end days. A missing
-    /// bound leaves that side open.
+    /// Both bounds are inclusive, so the promotion is current on its start and end days. A null
+    /// bound leaves that side open; unreadable dates must be rejected before calling this.
     /// </summary>
-    private static bool Vigente(Core.Models.Promocao p, DateTime hoje)
+    private static bool Vigente(DateTime? ini, DateTime? fim, DateTime hoje)
     {
-        if (Data(p.DataInicio) is { } ini && hoje < ini) return false;
-        if (Data(p.DataFim) is { } fim && hoje > fim) return false;
+        if (ini is { } i && hoje < i) return false;
+        if (fim is { } f && hoje > f) return false;
         return true;
     }
 
     /// <summary>
-    /// Parses in pt-BR order (day before month) and keeps only the date part. A blank or
-    /// unparseable value gives null, which callers treat as an open bound.
+    /// Parses in pt-BR order (day before month) and keeps only the date part. A blank value is
+    /// accepted with a null date, which callers treat as an open bound. A filled value that does
+    /// not parse returns false, so callers can report the period as invalid.
     /// </summary>
-    private static DateTime? Data(string s) => DateTime.TryParse((s ?? "").Trim(), PtBr, System.Globalization.DateTimeStyles.None, out var d) ? d.Date : null;
+    private static bool LerData(string s, out DateTime? data)
+    {
+        data = null;
+        var txt = (s ?? "").Trim();
+        if (txt.Length == 0) return true;
+        if (!DateTime.TryParse(txt, PtBr, System.Globalization.DateTimeStyles.None, out var d)) return false;
+        data = d.Date;
+        return true;
+    }
 
     private void Editar(int id)
     {
